The Device Data Manager is only exercised when downloads go wrong. Nothing checks that, with every request answered, the window lists one row per data set the meter reports and that downloading them all keeps every set whole without a message. The "Clear Device" case claims to check the summary shown when the window is opened again. It only reads the summary packet and never opens the window. The wanted outcome is cases that cover the successful download and the cleared window, so a regression in listing or downloading sets is caught.

TheDeviceDataManagerKeepsOnlyWholeSets opens DeviceDataManagerWin the way MainWindow does. It ticks every row of DataSetSummaryListView, clicks DownloadButton and pumps events until the button text returns. It then checks which sets the DataManager keeps. Every one of its three downloads is broken on purpose through PacketHandlerTap: a refused set request, an unanswered sample, and a stop half way. The happy path, where every request is answered, is never driven through the window. A regression that drops the last set, cuts a set short, or shows an error on a clean download would pass this suite as long as the failure paths still behave.

ClearDeviceLeavesNoDataSets has the same kind of gap. Its summary says it checks "the summary it shows when opened again". The body sends DeleteLog, requests RequestMeasurementSummary, parses it into a MeasurementSummaryPacket and asserts NumberOfMeasurementSessions is 0. That checks the meter's answer, not what the window shows. A window that kept stale rows, or built its list from something other than the summary, would not be caught.

I want two things. One is a positive download case. The other is a Clear Device case that opens the window again and checks it lists nothing. Both need the same scaffolding: a DeviceDataManagerWin built over the packet handler with the calibration data set, device id and device name from the connected meter, shown modally on the UI thread through UiThread.Run, with a step run once it is shown, then closed. The existing test writes this inline. Copying it twice more would leave three copies of the constructor call and the control lookups. So I give the class a small helper that opens the window over _packetHandler, waits for Shown, and passes the list view and the download button to a callback. It closes the window afterwards.

I leave the existing fault test as it is. It has to pass a transparent proxy of PacketHandlerTap instead of _packetHandler, and it reads the button text before the window shows. Folding it into the helper would reindent the whole test for no gain in coverage. The helper always uses _packetHandler directly, which is what both new cases need. It keeps the 60000 ms limit and the "The Device Data Manager hangs." message, so a hang in the new cases reads the same as in the old one.

The second helper reads the meter's data set count. It does what the Clear Device test already does inline: a MeasurementSummaryPacket filled from a RequestMeasurementSummary request with no payload. It returns NumberOfMeasurementSessions cast to int. I cast explicitly because I do not want to depend on the field's exact numeric type. The existing Assert.Equal(0, ...) only shows that it compares with an int literal. The count is a small non-negative number, so the cast loses nothing. The Clear Device test then asserts that this helper returns 0. That is the same check as today, now expressed through the helper.

The new download case connects, reads the count, and opens the window with a fresh DataManager. Once the window shows, it first asserts that the list view holds exactly that many rows. The fault test says its window holds "both sets" and downloads them by ticking every row, so one row per measurement session is probably how the window fills the list. This assertion pins that down. It then captures the button text, ticks every row, clicks download and pumps events until the text comes back. This is the same wait the fault test uses, and it relies on PerformClick changing the text to its stopping state synchronously. I wrap that step in UiThread.CloseMessageBoxes and assert it returns 0.

Wrapping in CloseMessageBoxes has two purposes. A clean download should raise no message, and the count checks that. It also guards against a hang: if the download did pop up a message on its worker thread, an unwrapped loop could wait on a box nobody closes until the 60 second limit. With the wrapper, any box is closed and counted, and the test fails on the count with a clear assertion instead of a timeout. The comment that messages come up on the worker thread is copied from the fault test because the same reasoning applies.

After UiThread.Run returns, the case checks the DataManager on the test thread. It compares the sample counts of the kept sets against Enumerable.Repeat(MeterStandInFixture.CSamplesPerDataSet, sets). The fault test compares against new[] { CSamplesPerDataSet } with LoggerDataSet.Count, which shows that constant is an int sample count per set. So repeating it "sets" times is the exact expectation for a complete download. The comparison is ordered, but every element is equal, so order does not matter.

Take the stand-in as the fault test implies it is, with two sets. Today no test says anything about a clean download of both. With the new case, the list must have 2 rows, the message count must be 0, and the DataManager must end with two sets of CSamplesPerDataSet samples each. If the window stopped after the first set, the comparison would see one element against two and fail. If a set were cut short, the count would not match and the test would fail.

The count could be zero, for example if the meter were cleared before the case ran. The comparison would then pass trivially against an empty sequence, and the row check would compare 0 with 0. That would hide exactly what the case is for. So I also assert the count is greater than zero before opening the window. The fault test already depends on the stand-in holding sets when it runs, since it expects one kept set of CSamplesPerDataSet, so this adds no new assumption about fixture state. Connect probably brings the stand-in back to its starting data, or the fault test would have the same ordering problem.

For Clear Device, the test keeps the IExpomRf4 that Connect returns, because the window needs its calibration data set, device id and name. It sends DeleteLog and asserts the summary count is 0 as before. It then opens the window with a new DataManager and asserts the list view has no rows. If the window filled its list from anything but a fresh summary, it would still show the old rows, and that assertion catches it. I do not click Download on the empty list. What the window does then, whether it is a no-op or a prompt to pick a set, is not something these lines establish, and a guess there would make the case fragile.

The summary comments change where they would otherwise be false or incomplete. The Clear Device one now says the meter counts no sets and the window lists none. The new case gets its own summary in the style of the others, naming Job 6 and what it checks. The helpers get short summaries saying what they open or read. Nothing outside this class changes. No existing assertion is dropped or loosened, and the class fixture and collection stay the same.

These cases pin down the link between the meter's summary and the window's rows, before a download and after a clear. They also pin down that a clean, fully ticked download keeps every set, each complete, without telling the user anything went wrong. Together with the fault test, the Device Data Manager is covered on both sides: whole sets are kept when nothing fails, and only whole sets are kept when something does.

@@ -50,6 +50,25 @@
 [Collection("MeterStandIn")]
 public class MeterJobsTests : MeterConnection, IClassFixture<MeterStandInFixture>
 {
+    /// <summary>
+    /// Opens the Device Data Manager over the packet handler as MainWindow opens it, runs whileShown with
+    /// its data set list and download button once it shows, then closes it.
+    /// </summary>
+    void WithDeviceDataManager(IExpomRf4 expomRf4, DataManager dataManager, Action<ListView, Button> whileShown)
+    {
+        UiThread.Run(() =>
+        {
+            using (var window = new DeviceDataManagerWin(_packetHandler, dataManager, expomRf4.CalibrationDataSet, expomRf4.DeviceId, expomRf4.SystemStatus.deviceName))
+            {
+                window.Shown += (s, e) =>
+                {
+                    whileShown((ListView)window.Controls.Find("DataSetSummaryListView", true)[0], (Button)window.Controls.Find("DownloadButton", true)[0]);
+                    window.Close();
+                };
+                window.ShowDialog();
+            }
+        }, 60000, "The Device Data Manager hangs.");
+    }
 
     /// <summary>
     /// Job 5, the Sync button (MainWindow.SyncButton_Click) on a meter whose clock is an hour behind.
@@ -122,18 +141,46 @@
     }
 
     /// <summary>
-    /// Job 7, "Clear Device" in the Device Data Manager, then the summary it shows when opened again.
+    /// Job 6 in the Device Data Manager with every request answered: the list holds a row for each data set
+    /// the meter's summary counts, and a download of them all, ticked, keeps each set whole without a message.
+    /// </summary>
+    [Fact]
+    public void TheDeviceDataManagerDownloadsEverySetWhole()
+    {
+        IExpomRf4 expomRf4 = Connect();
+        int sets = MeasurementSessions();
+        Assert.True(sets > 0);
+        var dataManager = new DataManager();
+        WithDeviceDataManager(expomRf4, dataManager, (setList, downloadButton) =>
+        {
+            Assert.Equal(sets, setList.Items.Count);
+            string downloadText = downloadButton.Text;
+            // The download's messages come up on its worker thread.
+            Assert.Equal(0, UiThread.CloseMessageBoxes(() =>
+            {
+                foreach (ListViewItem item in setList.Items)
+                    item.Checked = true;
+                downloadButton.PerformClick();
+                while (downloadButton.Text != downloadText)
+                    Application.DoEvents();
+            }));
+        });
+        Assert.Equal(Enumerable.Repeat(MeterStandInFixture.CSamplesPerDataSet, sets), dataManager.MeasurementDataSets.Select(set => set.LoggerDataSet.Count));
+    }
+
+    /// <summary>
+    /// Job 7, "Clear Device" in the Device Data Manager, then the summary it shows when opened again:
+    /// the meter counts no data sets and the window lists none.
     /// </summary>
     [Fact]
     public void ClearDeviceLeavesNoDataSets()
     {
-        Connect();
+        IExpomRf4 expomRf4 = Connect();
 
         _packetHandler.SendPacket(PacketIds.DeleteLog.Id, null);
 
-        var summary = new MeasurementSummaryPacket();
-        _packetHandler.ParsePacket(_packetHandler.Request(PacketIds.RequestMeasurementSummary.Id, null), summary);
-        Assert.Equal(0, summary.NumberOfMeasurementSessions);
+        Assert.Equal(0, MeasurementSessions());
+        WithDeviceDataManager(expomRf4, new DataManager(), (setList, downloadButton) => Assert.Equal(0, setList.Items.Count));
     }
 
     /// <summary>
@@ -329,6 +376,16 @@
         _packetHandler.ParsePacket(_packetHandler.Request(PacketIds.RequestErrorLog.Id, _packetHandler.ConcatenatePacket(new ErrorLogRequestCmd { cmd = 0 })), errorLogReport);
         Assert.Equal(0, errorLogReport.nErrorLogs);
     }
+
+    /// <summary>
+    /// The number of data sets the meter's measurement summary counts.
+    /// </summary>
+    int MeasurementSessions()
+    {
+        var summary = new MeasurementSummaryPacket();
+        _packetHandler.ParsePacket(_packetHandler.Request(PacketIds.RequestMeasurementSummary.Id, null), summary);
+        return (int)summary.NumberOfMeasurementSessions;
+    }
 }
 
 public class MeterWithoutLoggerSettingsFixture : MeterStandInFixture
